The integer codes for tile groups, ready forms and winning hands give callers no safe way to ask what sort of code they hold. Testing the plain win bit misses wins such as seven pairs, which do not carry it. Testing a group bit reports a single tile or a run in winning codes that only borrow that bit. Callers should be able to ask whether a code is a group, a ready form or a win, and which group flags a group or ready form is built from. Every existing code must keep its value.

These constants come in three kinds, and the checkers report any of them as the type of a match. The header says most are single bits meant to be combined with OR, while others are sums of smaller flags. That invites a reader to take a code apart with a bit test, and nothing here says when such a test is sound. For two common questions it is not.

The first question is whether a code is a win. HU is 1024, so testing that bit looks natural. But HU_7DUI is 2048 and HU_LONG_7DUI is 4096, and neither contains 1024. 2048 & 1024 is 0, so seven pairs looks like no win at all. HU_PENGPENG and HU_QYS are registered with the checkers under their own codes too, so this is not a corner that callers never reach.

The second question is which tile groups a code contains. For ready forms the bits answer it: the comment there gives 514 as TING|DAN and 524 as TING|BIAN|JIA. For wins the same low bits mean something else. The later comment gives 1088 as HU|SHUN3 and describes HU_LAN_7XIN as HU_LAN|DAN. Masking 16777218 with DAN gives 2, exactly what masking DA_TING gives, although in the winning code the bit serves to make a distinct number. 1025 and 1280 borrow the bits 1 and 256 in the same way.

What does hold is the ordering. The group codes sit below TING at 512, the ready forms run from 512 to below 1024, and the winning codes start at HU. OR-combining codes within one kind keeps them in their band, because TING and HU are powers of two: flags below 512 can never add up to 512 between them, and a ready form only gains bits below 1024. Adding anything to a win leaves it at or above 1024. So a comparison is enough, and it stays right for combinations nobody has named.

I therefore add isGroup, isTing and isHu as range checks, and getParts to return the group flags. The alternative would be to give every winning code the HU bit, so that the plain mask works. I reject that, because it changes published values and makes some of them collide: the comment says HU_TIANHU is already HU_HYS with HU added. A list of all winning names would be no better, since it would miss combined codes and need care whenever a code is added. The names start in lower case to match regChecker in the code that uses these constants.

getParts clears the TING bit from a group or ready form and returns 0 for everything else. For DA_TING, 514, it gives 2, which is DAN. For CHI_TING, 524, it gives 12, which is BIAN|JIA, and for PENG_TING, 528, it gives 16. For HU_LAN_7XIN it gives 0 where a raw mask with DAN gives 2, and for 1088 it gives 0 where a mask with SHUN3 gives 64. isHu answers true for 2048, where the HU mask gives 0.

The edges need a decision each. DISCARD is not a tile group, so isGroup starts strictly above it, and a discard has no parts. Negative numbers are none of the three kinds, which is why getParts asks for a group or a ready form instead of merely ruling out a win; otherwise a negative value would come back as a meaningless set of flags. DUI_JIANG is 17, so getParts returns 17 for it and a caller looking for a pair should mask the result with DUI. A code with both TING and HU set counts as a win, not as ready.

None of this tells apart names that share a value. HU_HONG_31 is 1026 and other names use that number as well, so isHu can say it is a win but not which one, and the header's warning about shared values stays. I add the ordering rule to the header, because the checks now depend on it, and a sentence beside the winning codes saying that their low bits are not groups. GSMajiangType derives from this class and probably adds codes of its own; whether those keep to the same ordering still has to be checked.

A test should pin both sides of each boundary: 0, 511, 512, 1023 and 1024. It should confirm that HU_7DUI is a win, that HU_7DUI|HU_LONG_7DUI is still one, and that exactly one of the three checks holds for every named code except DISCARD. For getParts it should cover the three ready variants, DUI_JIANG, HU_LAN_7XIN and a negative number. The constants keep their values, so existing callers get the same codes as today.

@@ -3,6 +3,9 @@
  * the type of a match. Most are single bits meant to be OR-combined, as in HU_QYS | HU_7DUI.
  * Others are sums of smaller flags, and several names share one value, so a value alone cannot
  * tell those names apart.
+ * The order of the values does tell the kinds apart: tile groups lie below TING, ready forms from
+ * TING up to but not including HU, and winning hands at HU or above, with or without the HU bit.
+ * isGroup, isTing and isHu rely on this, so a new code has to keep to the range of its kind.
  */
 namespace com.priravo.game.poker.majiang
 {
@@ -20,6 +23,15 @@
         public const int M3 = 32;
         public const int SHUN3 = 64;
         public const int M4 = 128;
+
+        /// <summary>
+        /// True for a tile group code or an OR of several; DISCARD is not a group.
+        /// </summary>
+        public static bool isGroup(int type)
+        {
+            return type > DISCARD && type < TING;
+        }
+
         public const int TING = 512;
         /// <summary>
         /// The ready variants add part flags to TING: 514 = TING|DAN, 524 = TING|BIAN|JIA, 528 =
@@ -28,6 +40,16 @@
         public const int DA_TING = 514;
         public const int CHI_TING = 524;
         public const int PENG_TING = 528;
+
+        /// <summary>
+        /// True for TING and its variants. A code that also holds a winning flag is a win, not a
+        /// ready form.
+        /// </summary>
+        public static bool isTing(int type)
+        {
+            return type >= TING && type < HU;
+        }
+
         public const int HU = 1024;
         public const int HU_7DUI = 2048;
         public const int HU_LONG_7DUI = 4096;
@@ -45,6 +67,8 @@
         /// From here many codes are HU plus a low bit. 1025 = HU|1, 1088 = HU|SHUN3, 1280 = HU|256.
         /// HU_TIANHU, HU_DIHU and HU_QUE1MEN are HU_HYS, HU_DUAN_YAO and HU_TING_ONE each OR HU.
         /// HU_LAN_7XIN is HU_LAN|DAN.
+        /// The low bits only make these codes distinct. They do not stand for tile groups, so
+        /// getParts returns 0 for every winning code.
         /// </summary>
         public const int HU_ALL_FENG = 1025;
         public const int HU_LAN_7XIN = 16777218;
@@ -78,5 +102,27 @@
         public const int HU_JIANG = 1152;
         public const int HU_HONG_31 = 1026;
         public const int HU_HEI_31 = 1028;
+
+        /// <summary>
+        /// True for every winning code, also for those without the HU bit such as HU_7DUI.
+        /// </summary>
+        public static bool isHu(int type)
+        {
+            return type >= HU;
+        }
+
+        /// <summary>
+        /// The tile group flags that a group or ready code is built from: CHI_TING gives BIAN|JIA,
+        /// TING alone gives 0. DUI_JIANG keeps its extra 1, so mask the result with DUI to look
+        /// for a pair. Any other code, winning ones included, gives 0.
+        /// </summary>
+        public static int getParts(int type)
+        {
+            if (isGroup(type) || isTing(type))
+            {
+                return type & ~TING;
+            }
+            return 0;
+        }
     }
 }
